When users choose to save command results to a text file, the save dialog opens with no file name, so they must type one and find the folder each time. It should suggest a dated .txt name based on the active drawing, in that drawing's folder. Untitled drawings keep the blank dialog.

ShowMessagesAndPromptForSave builds its SaveFileDialog with an extension, a filter and a title, but sets neither FileName nor InitialDirectory. The name box therefore opens empty, and the folder is whatever Windows falls back to, probably the last one used. The results describe a drawing, yet nothing in the dialog connects the saved file to it. The missing-items and sync commands both go through this method, so users meet the same blank box in either place.

I keep the public signature as it is and take the drawing from the active document, so both commands gain the suggestion without passing anything new. An optional parameter would also compile for them, but each caller would have to supply a value before anyone benefited. The results most likely concern the active drawing, since these are commands run on it, though that still has to be checked for the sync path. A small helper returns one full path, and the dialog splits it into folder and name, so the two cannot disagree.

Suppose the active drawing is C:\Jobs\Kitchen.dwg and the time is 14:05 on 7 March 2024. Under the present lines the name box is empty. Under the new ones it offers "Kitchen results 2024-03-07 1405.txt" in C:\Jobs. I include the time because a fixed name would collide every time a check is repeated on the same drawing. I write .txt out explicitly so that a drawing called "Level 1.5.dwg" does not leave the dialog guessing what the extension is. The user can still change both the name and the folder before saving.

A never-saved drawing has no useful folder, and there may be no active document at all. The helper returns null in both cases. Path.GetFileName and Path.GetDirectoryName pass null through, and the dialog treats null properties as unset, so it opens blank as it does today. A test should pin down the named case, including a drawing name with a dot in it, and the null result for an untitled drawing. The time is best matched by pattern, because it comes from DateTime.Now.

@@ -526,9 +526,24 @@
         }
         
         /// <summary>
+        /// Proposes a results file next to the drawing, named after it and the current time so
+        /// that repeated runs do not collide. For example, C:\Jobs\Kitchen.dwg gives
+        /// "C:\Jobs\Kitchen results 2024-03-07 1405.txt". It returns null when there is no
+        /// document or the drawing has never been saved.
+        /// </summary>
+        private static string GetSuggestedResultsPath(Document doc)
+        {
+            if (doc == null || !doc.IsNamedDrawing)
+                return null;
+
+            var fileName = $"{Path.GetFileNameWithoutExtension(doc.Name)} results {DateTime.Now:yyyy-MM-dd HHmm}.txt";
+            return Path.Combine(Path.GetDirectoryName(doc.Name), fileName);
+        }
+
+        /// <summary>
         /// Shows each output line as its own Run and adds a save prompt that defaults to No. On
-        /// Yes, it writes the lines to the chosen .txt file and opens that file with its
-        /// shell-associated program.
+        /// Yes, it suggests a file based on the active drawing, writes the lines to the chosen
+        /// .txt file and opens that file with its shell-associated program.
         /// </summary>
         public void ShowMessagesAndPromptForSave(IEnumerable<string> output)
         {
@@ -540,11 +555,15 @@
                     MessageBoxImage.Question,
                     MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // A null path leaves both the folder and the file name of the dialog unset.
+                var suggestedPath = GetSuggestedResultsPath(AcadApp.DocumentManager.MdiActiveDocument);
                 var saveDialog = new Microsoft.Win32.SaveFileDialog
                 {
                     AddExtension = true,
                     CheckFileExists = false,
                     CheckPathExists = true,
+                    InitialDirectory = Path.GetDirectoryName(suggestedPath),
+                    FileName = Path.GetFileName(suggestedPath),
                     DefaultExt = ".txt",
                     Filter = "Text Files|*.txt",
                     Title = "Save results as: "
